Every daily puzzle has the same title, "Daily Puzzle", so a player can't tell from the title which day's puzzle is open or which one a result belongs to. Screens that want it should be able to get a daily title that includes the puzzle's date. Existing titles must stay as they are.

Today `GetTitleStr` builds a title from the mode. Tutorials read "Tutorial N". Basic and Challenge stages combine the localized set name with the one-based index. The Daily branch always returns the constant "Daily Puzzle". The instance already holds both `dateStr` and `dailyPuzzleDateTime` for daily puzzles, but the title ignores them. Every daily puzzle therefore looks the same wherever the title is shown. The game screen sets its title from this method, and the result screen uses it as the stage name.

I don't want to change the existing parameterless call, because those screens may be laid out around the short text. Instead I'll add an overload that takes a `withDate` flag, and have the parameterless version call it with `false`. Current output stays the same, and a screen that wants the date can ask for it. The flag only affects the Daily branch. Tutorial, Basic and Challenge titles come out the same either way, so `GetTitleStr(true)` on tutorial index 0 still gives "Tutorial 1".

For the date text I prefer `dailyPuzzleDateTime`, formatted as "yyyy-MM-dd" with the invariant culture. That keeps the digits and calendar stable no matter what the device culture is. The date may never have been set, which means it still equals `new DateTime()`. In that case I fall back to `dateStr`, whose format comes from the stage manager and is probably a compact date key. If both are unusable, the title stays plain "Daily Puzzle" instead of ending in a stray space. A test should pin down three cases: the date path, the `dateStr` fallback, and the bare fallback. It should also check that the parameterless call still returns "Daily Puzzle".

Examples: for a daily puzzle whose `dailyPuzzleDateTime` is 5 March 2024, `GetTitleStr()` returns "Daily Puzzle" both now and afterwards. `GetTitleStr(true)` returns "Daily Puzzle 2024-03-05". With an unset date and `dateStr` "20240305", `GetTitleStr(true)` returns "Daily Puzzle 20240305".

@@ -90,6 +90,11 @@
 	}
 
 	public string GetTitleStr(){
+		return GetTitleStr (false);
+	}
+
+	// withDate only affects daily puzzles: the puzzle's date is appended to the title.
+	public string GetTitleStr(bool withDate){
 		if (mode == GameMode.Tutorial) {
 			// Indices are shown one-based, so a StageIdx of 0 reads "Tutorial 1".
 			return string.Format ("Tutorial {0}", StageIdx + 1);
@@ -107,6 +112,16 @@
 			}
 			return string.Format ("{0} {1}", name, StageIdx + 1);
 		} else if (mode == GameMode.Daily) {
+			if (withDate) {
+				// Prefer the parsed date; fall back to the raw date string when it was never set.
+				string date = dateStr;
+				if (dailyPuzzleDateTime != new DateTime ()) {
+					date = dailyPuzzleDateTime.ToString ("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+				}
+				if (!string.IsNullOrEmpty (date)) {
+					return string.Format ("Daily Puzzle {0}", date);
+				}
+			}
 			return "Daily Puzzle";
 		}
 		return string.Empty;
